When several items drop in quick succession during battle, the obtained-item notice starts fading too early. The countdown from the first drop keeps running after a later drop arrives, so the newest row may be fully visible only for a moment. Destroying the page after several quick drops can also leave an earlier countdown alive. Each new drop should give the notice its full visible period again, counted from that latest drop, and destroying the page should leave no countdown behind. A single drop should behave as it does today.

The visible period of the notice is driven by a timer. SetDropItemInfo refreshes the panel, builds the row, then asks TimerFactory for a timer of m_startHide milliseconds and stores the returned id in m_timerId. When it fires, StartHideCall sets m_isFadeOut to true, stamps m_hideStartTime, and stops and removes whatever m_timerId holds. That is sound as long as only one timer is waiting. BattleEffectManager passes each drop event straight to SetDropItemInfo, so two drops close together are an ordinary case.

The cause is that the assignment to m_timerId overwrites the previous id without cancelling the timer behind it. The older timer is still waiting, and nothing in the page can reach it any more. When it fires, it runs the same callback, which does not know which drop it belongs to. It starts the fade on the old schedule, then stops and removes the newer timer, the one that carried the correct deadline. The latest drop therefore loses its own visible period to an earlier one.

Take a delay of 1000 ms, a first drop at 0 ms that gets id 7, and a second at 900 ms that gets id 8. Under the present lines m_timerId is 8 from 900 ms on, timer 7 fires at 1000 ms, the fade begins, and timer 8 is removed. The second row has had 100 ms at full opacity. With the new lines, the second drop cancels timer 7 before timer 8 is created, so the only callback comes at 1900 ms and the second row gets its whole 1000 ms.

Destroy suffers from the same lost id. Its comment promises that a pending StartHideCall cannot run against a destroyed page, but it removes only the timer in m_timerId. If the page goes away at 950 ms in that example, timer 8 is removed and timer 7 still fires at 1000 ms. BoxManager does call Destroy on this page, so the promise matters. Once at most one timer can be waiting, cancelling that one is enough to make the comment true.

I could keep a list of ids, or have the callback compare its timer with the latest one. A list adds bookkeeping for timers that no longer serve any purpose, and the string handed to StartHideCall is unused here, so relying on it to identify a timer would need checking first. Replacing the waiting timer is simpler and says what is meant: a new drop restarts the countdown. The stop-then-remove pair already in the callback is what cancelling needs, so it moves into one helper shared by the restart, the callback and Destroy.

An id alone does not tell me whether a timer is waiting. Before the first drop m_timerId is simply 0, and after a callback it still holds the id of a removed timer. I do not want to assume that TimerFactory never hands out 0, or that it tolerates a stale id, so a boolean records the state. It becomes true after a timer is created and false after it is cancelled. A drop arriving during a fade then finds nothing to cancel and just starts a fresh countdown.

The position of the cancel matters as well. I put it directly before the new timer is created, after CreateDropItem has returned. If building a row throws, the countdown of an earlier drop is still in place and can hide the panel; cancelling at the top of SetDropItemInfo would lose that. For a single drop the sequence stays create, fire, stop, remove, so its timing does not move.

A test should pin down two drops 900 ms apart, with no fade at 1000 ms and the fade starting at 1900 ms. It should also cover a single drop fading after m_startHide, a drop after an earlier timer has fired, and Destroy both with a timer waiting after two quick drops and with none ever started, checking that no callback arrives afterwards.

@@ -40,6 +40,12 @@
 
         private int m_timerId;
 
+        /// <summary>
+        /// True while the timer in m_timerId is waiting to start the fade. The id alone cannot tell
+        /// this, because it keeps its value after the timer has been removed.
+        /// </summary>
+        private bool m_hasHideTimer;
+
         public DropItemPage()
         {
 
@@ -62,7 +68,33 @@
             }
             Refresh();
             CreateDropItem(dropItemEvt);
+            RestartHideTimer();
+        }
+
+        /// <summary>
+        /// Starts the visible period from zero, replacing the timer of an earlier drop. With
+        /// m_startHide at 1000 ms, drops at 0 ms and 900 ms start the fade at 1900 ms, not 1000 ms.
+        /// </summary>
+        private void RestartHideTimer()
+        {
+            CancelHideTimer();
             m_timerId = TimerFactory.GetInstance().CreateAndStart(m_startHide, StartHideCall);
+            m_hasHideTimer = true;
+        }
+
+        /// <summary>
+        /// Stops and removes the hide timer. Does nothing when no timer is waiting.
+        /// </summary>
+        private void CancelHideTimer()
+        {
+            if (!m_hasHideTimer)
+            {
+                return;
+            }
+
+            TimerFactory.GetInstance().Stop(m_timerId);
+            TimerFactory.GetInstance().Remove(m_timerId);
+            m_hasHideTimer = false;
         }
 
         /// <summary>
@@ -86,8 +118,7 @@
         {
             m_isFadeOut = true;
             m_hideStartTime = Time.time;
-            TimerFactory.GetInstance().Stop(m_timerId);
-            TimerFactory.GetInstance().Remove(m_timerId);
+            CancelHideTimer();
         }
         private void Update()
         {
@@ -185,9 +216,9 @@
         /// </summary>
         public void Destroy()
         {
-            // Removes the timer as well as the object, so a pending StartHideCall cannot run
-            // against a destroyed page.
-            TimerFactory.GetInstance().Remove(m_timerId);
+            // Cancels the timer as well as destroying the object. At most one timer is waiting, so
+            // no pending StartHideCall can run against a destroyed page.
+            CancelHideTimer();
             UnityEngine.Object.Destroy(gameObject);
         }
     }
